When several applicants have a current address that was not found with the address search, the question asked before submission reads badly. It speaks of one address and one applicant whatever the number, and strings three numbers together as "1 and 2 and 3". A user deciding whether to submit should see at once how many addresses are in doubt and whose they are. Word the question properly for several applicants, with a normal list such as "1, 2 and 3". The single-applicant text must stay exactly as it is, and the wording should be testable without opening a dialog.

The confirmation question is built from one fixed format string. It says "The current address of applicant {0}" and "has not been confirmed", so the noun, the applicant word and the verb are all singular. The first placeholder receives the applicant numbers joined with " and ", which means any number of them can land in a sentence written for exactly one. The second receives the form type, which the case manager passes from its form information.

The effect is easy to see with values. With the numbers 1 and 2 and a form type of "Application", the present text begins "The current address of applicant 1 and 2 on this Application has not been confirmed". With 1, 2 and 3 it becomes "applicant 1 and 2 and 3". Nothing is factually wrong, but the user is making a decision here, and a sentence that starts by announcing one address is easy to skim as being about one person.

Two things cause this: the sentence has no plural form, and the separator is the same between every pair of numbers. Changing only the separator would give "applicant 1, 2 and 3", which still claims a single address. Changing only the sentence would leave the chain of "and". Both belong to the same question, so I want to settle them together. Writing "address(es)" and "applicant(s)" would be shorter, but it reads poorly and would also alter the single-applicant text, which is fine today.

So I choose between two complete sentences on the count. Keeping each sentence whole, rather than assembling it from fragments such as "has" or "have", makes both easy to read and to reword later. The singular one is character for character the current text. The plural one says "addresses", "applicants" and "have", and ends with the same "Do you wish to submit it anyway?", because "it" refers to the form, and there is still only one form however many applicants are on it.

For the list, the existing ToStrings helper only turns the integers into an array for string.Join, and a single separator cannot express "commas, then and". I replace it with JoinNumbers, which appends to a StringBuilder and puts " and " before the last number and ", " before every other one after the first. ToStrings is private and its only purpose is to feed that join, so replacing it is better than keeping an array step that is no longer needed. StringBuilder calls for the System.Text import.

Under the new lines, the number 2 alone with "Application" still gives "The current address of applicant 2 on this Application has not been confirmed with the address search. Do you wish to submit it anyway?". The numbers 1 and 2 give "The current addresses of applicants 1 and 2 on this Application have not been confirmed", and 1, 2 and 3 give "applicants 1, 2 and 3". Two numbers therefore never get a comma, since the second is also the last.

The wording moves into a public method, GetConfirmationMessage, because inside CheckAddress it can only be reached by showing a message box. GetUnverifiedApplicants is already tested directly, so a second directly testable method fits the class. An empty list would produce a plural sentence with no numbers in it. CheckAddress has a return of true ahead of the message, probably for exactly that case, so I state in the method's comment that at least one number is expected instead of inventing a text nobody should see.

The caption, the Yes and No buttons, the question icon and the comparison with DialogResult.Yes are untouched, so the answer means what it means today and the case manager's call needs no change. Tests should pin the full text for one applicant, so that it cannot drift, and the full text for two and for three, which between them cover the plural sentence and both separators. A list with a gap, such as 1 and 3, is worth a case as well, to show that the numbers themselves are printed and not their positions in the list.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using DorraBex.Offline.Forms.Shared;
@@ -9,7 +10,8 @@
     /// Before a form is submitted, each applicant's current address should have been found with
     /// the address lookup (QAS): such an address carries a qas_search attribute, which is removed
     /// when the address is typed over. The user is asked whether to submit with addresses that
-    /// were not looked up.
+    /// were not looked up. The question names the applicants concerned and is worded for one or
+    /// for several of them.
     /// </summary>
     public static class QASAddressConfirmation
     {
@@ -25,9 +27,7 @@
                 return true;
             }
 
-            string message = string.Format(
-                "The current address of applicant {0} on this {1} has not been confirmed with the address search. Do you wish to submit it anyway?",
-                string.Join(" and ", ToStrings(unverified)), formType);
+            string message = GetConfirmationMessage(unverified, formType);
             return BriterioMessageBox.Show(message, "Address Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
@@ -55,14 +55,33 @@
             return unverified;
         }
 
-        private static string[] ToStrings(IList<int> numbers)
+        /// <summary>
+        /// The question put to the user about the given applicants (at least one number), in the
+        /// singular for one applicant and in the plural for several.
+        /// </summary>
+        public static string GetConfirmationMessage(IList<int> unverified, string formType)
         {
-            string[] strings = new string[numbers.Count];
+            string format = unverified.Count == 1
+                ? "The current address of applicant {0} on this {1} has not been confirmed with the address search. Do you wish to submit it anyway?"
+                : "The current addresses of applicants {0} on this {1} have not been confirmed with the address search. Do you wish to submit it anyway?";
+            return string.Format(format, JoinNumbers(unverified), formType);
+        }
+
+        /// <summary>
+        /// The numbers as a list in a sentence: "1", "1 and 2", "1, 2 and 3".
+        /// </summary>
+        private static string JoinNumbers(IList<int> numbers)
+        {
+            StringBuilder list = new StringBuilder();
             for (int i = 0; i < numbers.Count; i++)
             {
-                strings[i] = numbers[i].ToString();
+                if (i > 0)
+                {
+                    list.Append(i == numbers.Count - 1 ? " and " : ", ");
+                }
+                list.Append(numbers[i]);
             }
-            return strings;
+            return list.ToString();
         }
     }
 }
